The extended protocol report does not distinguish a question nobody answered from one answered wrongly. An untouched sequence question prints every item at position -1 under a "set incorrectly" heading. An untouched matching question prints pairs with nothing on the right, and an untouched numerical one prints a blank. Self-testing reports also drop numerical questions whose entered answer is zero or negative.

Unanswered theory questions and sequence-task items should say so plainly, and partly filled ones should show which items were left out. Self-testing reports should keep every numerical question that has an entered value. Fully answered questions must otherwise print as they do today.

The report is read by people who want to know what the tested person did, and the present code blurs one basic fact: whether there was an answer at all. For sequence, matching and numerical questions the label depends only on question.Correct. Anything other than 1 gets the "неверно" wording, so silence and a mistake read the same.

The answer lines make it worse. In the sequence branch a missing answer goes through ans.Answer ?? -1, and that -1 is printed as if it were a position. In the matching branch the lookup by answer.Answer finds nothing when there is no choice, so the text ends in a dash with nothing after it. In the numerical branch the interpolated value is simply empty.

Take a sequence question with items A, B and C, reference numbers 1, 2 and 3, no stored answers, and a Correct code of 2. Today the label is "Последовательность установлена неверно" and the lines are "-1. A", "-1. B" and "-1. C". I want the label "Ответ не дан" and a single answer line with the same words, while the reference list still shows all three items with their numbers.

The only place that already asks whether a question was answered is the self-testing skip, and its rule is one-size-fits-all: some answer must have a value above zero. That suits a position, where zero most naturally means nothing was chosen. It does not suit a numerical question, where the stored value is the number the person typed. If someone enters 0 and 0 is the right result, the count of values above zero is 0 and the question silently vanishes from the self-testing report. The same happens to -5.

So the fix starts with one clear definition of "answered", computed once per question before the skip. For NumericalAnswer any stored value counts; for every other type I keep the existing above-zero rule exactly. The skip then uses that result, and so does everything that prints the question. If the two used separate rules, a self-testing report could keep a question and then label it unanswered, or the reverse, and I do not want that to be possible.

I considered handling this in the report generator instead, since it receives the finished tree. But by then the answers have been flattened into strings, and the generator would have to guess from a "-1." prefix or a trailing dash. The mapping is where the nullable values are still available, so the decision belongs here. It also means the DTOs need no new members: the text travels through the same Label and Answers fields as everything else.

The explicit answer line goes in right after the question DTO is created, ahead of the switch on question type. That way one statement covers all theory types, including the one whose own branch I leave alone. The three branches that would print filler then add their answer lines only when the question was answered, so the explicit line stands alone. Their AllAnswers entries stay unconditional, because the reference answer is just as useful for an unanswered question.

Partly filled questions need separate care, because the question as a whole does have an answer. Suppose the same three items have stored positions 1, none and 3. Today the lines are "1. (верно) A", "-1. B" and "3. (верно) C". Under the new code the first and last are identical and the middle one becomes "(позиция не указана) B". The label stays with the existing verdict, since the person did attempt the question and it was judged.

Matching questions follow the same pattern. A row without a choice prints "(не выбрано)" on the right of the dash. I key this on whether answer.Answer has a value and not on whether the lookup found text, because these are different situations: a stored choice that matches no row is odd data, not a missing answer, and claiming nothing was chosen would be false. That case keeps printing an empty right side, and the comment there has to say so.

Sequence-task items have a similar gap in a milder form. They print no misleading text, but a question whose options all have a null Answer would come through without anything saying so. I test for that directly on question.Answers and add the same line. The null test, not the above-zero one, is right for these: Answer there can hold an entered number, so zero must count as given. An item with no options at all also gets the line, which is still true.

The wording is shared between theory and sequence tasks, so it should be one constant. I declare it locally in the method beside the block counter. The class is partial, and a class-level name would have to be checked against the other parts for no gain, since nothing outside this method needs the text.

For callers the signature and the returned file object do not change. The two internal calls that pass false, 0 and false get the new wording like everyone else, and so does the tutoring controller, which passes its own flags. With printOnlyIncorrectAnswers on, the filter remains Correct != 1, so an unanswered question that is coded as incorrect is still included and now explains itself. In self-testing reports a question that used to be dropped takes its own number, so the numbers after it shift by one; that follows from including it.

One assumption deserves a check: that an untouched numerical question is stored with a null Answer and not with 0. The nullable type and the existing null handling suggest this is probably so. If some path writes 0 for an untouched field, such questions would start appearing in self-testing reports with the value 0, and the place to fix that would be the path that writes it.

Tests should pin the self-testing cases first: numerical answers of 0, -5 and null, where the first two are kept and the third is skipped, and a sequence question with only null or zero values, which is still skipped. Then, outside self-testing, an unanswered question of each theory type should carry exactly one answer line with the explicit text and a full reference list. The partial sequence and matching examples should be checked string by string, along with a fully answered one of each to prove its text has not moved. Last, a sequence-task item with all-null answers should get the line, and one with an entered 0 should not.

@@ -63,6 +63,10 @@
             // order GroupBy yields them, which is the order of first appearance in
             // protocol.Themes.
             var protocolNum = 1;
+            // Shown wherever the user left a theory question or a sequence item without any answer,
+            // so that a missing answer reads differently from a wrong one.
+            const string noAnswerText = "Ответ не дан";
+
             var protocolDetailedDto = new ProtocolDetailedDto(protocol.Id, protocol.Name, protocol.DateTesting,
                 protocol.FilialName, protocol.DepartmentName, protocol.PostName, protocol.ControlType,
                 protocol.EvaluationType, protocol.AssessmentType, protocol.Mark, protocol.Excellent, protocol.Good,
@@ -126,15 +130,26 @@
                         foreach (var question in groupTheme.SelectMany(x => x.Questions).Where(x =>
                                      printOnlyIncorrectAnswers ? x.Correct != 1 : true))
                         {
+                            // A numerical answer may legitimately be zero or negative, so any stored
+                            // value counts as an answer there. For the other types only a positive
+                            // value counts.
+                            var isAnswered = question.QuestType == QuestionType.NumericalAnswer
+                                ? question.Answers.Any(x => x.Answer.HasValue)
+                                : question.Answers.Any(x => x.Answer.HasValue && x.Answer.Value > 0);
+
                             //Если тип контроля - текущий, распечатать только вопросы с введенным ответом
-                            if (protocol.ControlType == ControlType.SelfTesting)
-                                if (question.Answers.Where(x => x.Answer.HasValue && x.Answer.Value > 0).Count() == 0)
-                                    continue;
+                            if (protocol.ControlType == ControlType.SelfTesting && !isAnswered)
+                                continue;
                             // The Correct code is copied onto the question DTO unchanged, so the
                             // report generator can mark the question's status itself.
                             var questionDetailedDto = new QuestionDetailedDto(questNum++, question.Name,
                                 question.DocumentName, question.BookMark, question.Correct);
                             themeDetailedDto.Modules[0].Questions.Add(questionDetailedDto);
+
+                            // An unanswered question gets this single line in Answers, whatever its
+                            // type; the branches below add nothing more to that list for it.
+                            if (!isAnswered)
+                                questionDetailedDto.Answers.Add(new AnswerDetailedDto(noAnswerText));
 
                             switch (question.QuestType)
                             {
@@ -190,19 +205,27 @@
 
                                     break;
                                 case QuestionType.SequenceDefinition:
-                                    questionDetailedDto.Label = question.Correct == 1
-                                        ? "Последовательность установлена верно"
-                                        : "Последовательность установлена неверно";
+                                    questionDetailedDto.Label = !isAnswered
+                                        ? noAnswerText
+                                        : question.Correct == 1
+                                            ? "Последовательность установлена верно"
+                                            : "Последовательность установлена неверно";
                                     foreach (var ans in question.Answers)
                                     {
                                         // A sequence item is marked correct when the position the
-                                        // user gave equals its reference Num; an unanswered item
-                                        // becomes -1. Answers lists the items by the user's
-                                        // positions, while AllAnswers lists them in reference
-                                        // order.
-                                        var corrAns = ans.Num == (ans.Answer ?? -1) ? "(верно) " : "";
-                                        questionDetailedDto.Answers.Add(
-                                            new AnswerDetailedDto($"{ans.Answer ?? -1}. {corrAns}{ans.Name}"));
+                                        // user gave equals its reference Num; an item left without
+                                        // a position gets a note in place of the number. Answers
+                                        // carries the user's positions, while AllAnswers carries
+                                        // the reference ones.
+                                        if (isAnswered)
+                                        {
+                                            var corrAns = ans.Num == (ans.Answer ?? -1) ? "(верно) " : "";
+                                            var position = ans.Answer.HasValue
+                                                ? $"{ans.Answer}."
+                                                : "(позиция не указана)";
+                                            questionDetailedDto.Answers.Add(
+                                                new AnswerDetailedDto($"{position} {corrAns}{ans.Name}"));
+                                        }
 
                                         questionDetailedDto.AllAnswers.Add(
                                             new AnswerDetailedDto($"{ans.Num}. {ans.Name}"));
@@ -210,21 +233,27 @@
 
                                     break;
                                 case QuestionType.EstablishmentConformity:
-                                    questionDetailedDto.Label = question.Correct == 1
-                                        ? "Соответствие установлено верно"
-                                        : "Соответствие установлено неверно";
+                                    questionDetailedDto.Label = !isAnswered
+                                        ? noAnswerText
+                                        : question.Correct == 1
+                                            ? "Соответствие установлено верно"
+                                            : "Соответствие установлено неверно";
                                     foreach (var answer in question.Answers)
                                     {
-                                        var corrAns = answer.Num == (answer.Answer ?? -1) ? "(верно) " : "";
-                                        // The paired text is found through the answer whose Num
-                                        // equals the user's chosen Answer; when nothing matches,
-                                        // FirstOrDefault yields the default and the pair prints
-                                        // with an empty right side.
-                                        var conformity = question.Answers
-                                            .Where(x => x.Num == answer.Answer).Select(x => x.Conformity)
-                                            .FirstOrDefault();
-                                        questionDetailedDto.Answers.Add(
-                                            new AnswerDetailedDto($"{answer.Num}. {corrAns}{answer.Name} - {conformity}"));
+                                        if (isAnswered)
+                                        {
+                                            var corrAns = answer.Num == (answer.Answer ?? -1) ? "(верно) " : "";
+                                            // The paired text is found through the answer whose Num
+                                            // equals the user's chosen Answer. A row without a choice
+                                            // prints a note instead; a stored choice that matches no
+                                            // row prints with an empty right side.
+                                            var conformity = question.Answers
+                                                .Where(x => x.Num == answer.Answer).Select(x => x.Conformity)
+                                                .FirstOrDefault();
+                                            var pair = answer.Answer.HasValue ? $"{conformity}" : "(не выбрано)";
+                                            questionDetailedDto.Answers.Add(
+                                                new AnswerDetailedDto($"{answer.Num}. {corrAns}{answer.Name} - {pair}"));
+                                        }
 
                                         questionDetailedDto.AllAnswers.Add(
                                             new AnswerDetailedDto(
@@ -233,16 +262,19 @@
 
                                     break;
                                 case QuestionType.NumericalAnswer:
-                                    questionDetailedDto.Label = question.Correct == 1
-                                        ? "Введенный ответ верен"
-                                        : "Введенный ответ неверен";
-                                    // Only the first answer row is used. If the question has none,
-                                    // the null-conditional accesses print empty values instead of
-                                    // throwing, and AllAnswers shows the expected Numeric with
-                                    // Prec in parentheses.
+                                    questionDetailedDto.Label = !isAnswered
+                                        ? noAnswerText
+                                        : question.Correct == 1
+                                            ? "Введенный ответ верен"
+                                            : "Введенный ответ неверен";
+                                    // Only the first answer row is used. AllAnswers shows the
+                                    // expected Numeric with Prec in parentheses; if the question
+                                    // has no rows, the null-conditional accesses print empty
+                                    // values there instead of throwing.
                                     var ansTestInputString = question.Answers.FirstOrDefault();
-                                    questionDetailedDto.Answers.Add(
-                                        new AnswerDetailedDto($"{ansTestInputString?.Answer}"));
+                                    if (isAnswered)
+                                        questionDetailedDto.Answers.Add(
+                                            new AnswerDetailedDto($"{ansTestInputString?.Answer}"));
 
                                     questionDetailedDto.AllAnswers.Add(
                                         new AnswerDetailedDto($"{ansTestInputString?.Numeric} ({ansTestInputString?.Prec})"));
@@ -309,6 +341,12 @@
                             {
                                 var seqQuestion = new SequenceQuestionDetailedDto(question.Num, question.Name);
                                 sequenceDetailedDto.SequenceQuestions.Add(seqQuestion);
+
+                                // An item without a single answered option carries the same explicit
+                                // line as an unanswered theory question. Zero is a valid entered
+                                // value here, so only null counts as missing.
+                                if (question.Answers.All(x => x.Answer is null))
+                                    seqQuestion.SequenceAnswers.Add(new SequenceAnswerDetailedDto(noAnswerText));
 
                                 switch (question.TestItemType)
                                 {
